The profile header's action buttons follow whichever profile arrived last, even while another is still being fetched. The previous player's friend, gift and squad buttons can therefore come up during loading, and a late reply for that player is drawn in place of the one asked for and ends the wait.

Only the requested profile should be drawn, and no action button should show until it is. The squad invite button is also restyled on every frame. Its sprite, clickability, label and glow should change only when what it offers changes. Which buttons a loaded profile gets must stay the same.

The header has two ideas of who is being viewed. The static field player says which profile was asked for, and PlayerProfile holds whatever the server delivered last. Once the reply is in, the two agree. Between the request and the reply they can name different people, and nothing in the present code marks that gap.

Update shows the first effect. It compares SAUser.USER_DB_ID with PlayerProfile.user_id and goes straight on to the friend, gift and squad buttons, without asking whether that profile is the one requested. OnEnable does switch the four buttons off, but the next Update can switch them on again from old data. The friend button handlers, as the comment in Awake says, read player at click time. So a button can be raised for one person while a click on it acts on another.

The second effect is in OnPlayerProfileReceived. It starts drawing from PlayerProfile at once, then unsubscribes, then swaps the loading object for the content. Suppose someone opens one profile, leaves before the reply, and opens a second. The second OnEnable subscribes again, so the first reply is taken for the second one, drawn, and the handler is removed. When the right reply arrives, this view is no longer listening.

Take player 1001 opened first and 2002 second, with no usable cached data for 2002. Under the present lines the late reply sets PlayerProfile.user_id to 1001, the handler draws 1001's avatar and content appears. The reply for 2002 then changes the data behind Update but not the drawn header. Under the new lines Init records 2002 as awaited, the handler sees 1001 and returns before drawing, and the subscription survives. The reply for 2002 matches, gets drawn, and clears the wait.

I want one private field for this, m_awaitedPlayer, holding the id Init asked for and zero when nothing is awaited. A plain boolean would be enough to hide buttons but could not tell a wrong reply from the right one. Comparing PlayerProfile.user_id with player directly in the handler is tempting, but player is static and other code writes it: SquadRequestElement assigns it from its own user id. Remembering the id at the moment of asking makes the wait independent of later writes.

The field is set at the top of Init, before the cached check. That covers both ways out of the method. On the cached path the ids are equal by the condition itself, so the handler's new test passes and the header is drawn immediately, as today. On the other path the wait is already recorded when the request goes out, so it would hold even if a reply were raised from inside the call.

Zero needs care because it doubles as the value for no wait. If Init runs with player at zero, the awaited id is zero as well, the handler filters nothing and Update does not hold back. That matches what those lines do now for such a view, and I would rather keep it than invent a new rule. OnDisable also clears the field, so a wait abandoned by closing the view cannot hold back the buttons the next time it is enabled.

While the wait lasts, Update still turns the spinner and then returns. Init has already hidden all four buttons, so there is nothing more to do per frame. This also applies when the same profile is fetched again because need_refresh is set: the buttons stay down until the fresh data is in. That is a visible difference, and the right one, since the old friend or squad data is what the refresh replaces.

The squad button needs more than a gate. For an eligible viewer, the present Update sets the sprite, finds the tk2dUIItem to set its collider, finds the tk2dTextMesh and translates a label on every frame. For a player who is already invited it also switches the glow on and then off again within the same frame. I split this into a decision and its application. GetSquadInviteOffer returns one of four offers from the same conditions as now, and SetSquadInviteOffer applies the look only when the offer differs from the one in place.

The conditions have to invert exactly. Today the button needs a member entry, a status of at least STATUS_OFFICER, and a member count below max_members. The new early return fires on a missing entry, a status below STATUS_OFFICER, or a count at or above max_members. With a max_members of 30, an officer in a squad of 29 still gets the button, and at 30 it is hidden. A pending request is still tested before an existing invite, so when both hold the button still accepts the request.

Activation has to come before styling, because the label is looked up with GetComponentInChildren, which by default skips inactive objects. I keep that order. The remembered offer is stored only after the styling has run, so if a lookup throws, the next frame tries again instead of treating the button as finished. The active flag itself is still set every frame, so a button switched off from elsewhere comes back as it does now. Hiding resets the offer to none, so every fresh appearance is styled again.

Two consequences are worth accepting knowingly. The label is no longer translated again while the offer stays the same, so a language change would reach it only at the next change of offer or reappearance. The glow is now touched only when a visible offer is applied, so it is no longer switched on for a viewer who lacks the rank to invite. The glow probably sits on the button, in which case nobody sees a difference. It still has to be checked that no other script alters the button's sprite or collider and counts on the next frame to put them back.

The friend buttons collapse into two assignments with the same outcome. Invite shows for a non-friend while the list is below 99, and delete shows for a friend. For a non-friend, a count of 98 gives an invite button and 99 gives neither, both before and after. The 99 becomes a named constant because it now stands in one place. The gift button stays on for anyone but the user, and the user's own profile still gets none of the four.

A test should pin the order of replies: ask for 1001, disable, ask for 2002, deliver 1001, and expect the loading object still active, the content hidden and all action buttons off after an Update. Delivering 2002 should then draw it, and the next Update should raise its buttons. For the squad button I would step through invite, already invited, and a pending request, checking sprite, collider, label and glow at each step, then hide the button and bring it back to prove that it is styled again. One limit stays: the handler is still removed after a single draw, so the view goes on redrawing once per enable.

@@ -3,8 +3,8 @@
  * its friend, gift and squad-invite buttons. Init switches the parent ProfileMenuBase between a
  * five-button and a six-button tab bar, depending on whether the profile is the user's own. It
  * then either reuses the cached PlayerProfile or asks the server for it. OnPlayerProfileReceived
- * draws that data, unsubscribes and shows the current section. Every frame, Update sets button
- * visibility from PlayerProfile and SAUser.
+ * draws the reply for the awaited id, unsubscribes and shows the current section. The buttons stay
+ * hidden until then, and from there on Update sets them from PlayerProfile and SAUser.
  */
 using System;
 
@@ -14,7 +14,7 @@
 public class ProfileMenuElement : MonoBehaviour
 {
     /// <summary>
-    /// The integer squad_status is cast into this enum, and Update compares ranks by their numbers,
+    /// The integer squad_status is cast into this enum, and GetSquadInviteOffer compares the numbers,
     /// so values from STATUS_OFFICER upward pass the invite check.
     /// </summary>
     public enum SquadPlayerStatus
@@ -71,6 +71,33 @@
     public GameObject option;
     
     public GameObject userId;
+    
+    /// <summary>
+    /// Size of the friend list at which the friend invite button is no longer shown.
+    /// </summary>
+    private const int MAX_FRIENDS = 99;
+    
+    /// <summary>
+    /// What the squad button offers for the viewed player; OFFER_NONE hides it.
+    /// </summary>
+    private enum SquadInviteOffer
+    {
+        OFFER_NONE,
+        OFFER_INVITE,
+        OFFER_ACCEPT_REQUEST,
+        OFFER_ALREADY_INVITED
+    };
+    
+    /// <summary>
+    /// Id that Init asked for and that is not drawn yet; zero when nothing is awaited.
+    /// </summary>
+    private long m_awaitedPlayer;
+    
+    /// <summary>
+    /// The offer the squad button is styled for at the moment.
+    /// </summary>
+    private SquadInviteOffer m_squadInviteOffer = SquadInviteOffer.OFFER_NONE;
+    
     void Awake()
     {
         // The lambdas read player when clicked, so they act on whichever profile is shown, with
@@ -80,10 +107,7 @@
     }
     void OnEnable()
     {
-        friendInviteButton.SetActive(false);
-        friendDeleteButton.SetActive(false);
-        squadInviteButton.SetActive(false);
-        transferGift.SetActive(false);
+        HideActionButtons();
         // The subscription is made before Init so the reply to a request sent by Init reaches
         // OnPlayerProfileReceived.
         SocketServerLink.Instance.OnPlayerProfileReceived += OnPlayerProfileReceived;
@@ -94,6 +118,11 @@
     
     public void Init()
     {
+        // PlayerProfile may still describe another player, so no button may act until the profile
+        // asked for here has been drawn.
+        m_awaitedPlayer = player;
+        HideActionButtons();
+        
         loadinggo.SetActive(true);
         contentgo.SetActive(false);
 
@@ -130,7 +159,7 @@
         }
 
         // A cached profile for the same id that is not flagged for refresh is drawn at once.
-        // Otherwise GetPlayerProfile is sent and drawing waits for the event.
+        // Otherwise GetPlayerProfile is sent and drawing waits for the reply that carries this id.
         if (player == PlayerProfile.user_id && !PlayerProfile.need_refresh)
         {
             OnPlayerProfileReceived();
@@ -143,6 +172,13 @@
 
     void OnPlayerProfileReceived()
     {
+        // A late reply for a profile opened earlier is passed over. The subscription stays, so the
+        // awaited reply can still be drawn.
+        if (m_awaitedPlayer != 0 && PlayerProfile.user_id != m_awaitedPlayer)
+        {
+            return;
+        }
+        
         /******************avatar icon*************/
         avatarIcon.SetSprite(Shop.avatars[PlayerProfile.avatar_id].name);
         
@@ -199,6 +235,8 @@
         // that was never added, as on the cached path, does nothing.
         SocketServerLink.Instance.OnPlayerProfileReceived -= OnPlayerProfileReceived;
         
+        // The wait is over, so Update may bring up the buttons for this profile.
+        m_awaitedPlayer = 0;
         loadinggo.SetActive(false);
         contentgo.SetActive(true);
         
@@ -208,6 +246,7 @@
     
     void OnDisable()
     {
+        m_awaitedPlayer = 0;
         SocketServerLink.Instance.OnPlayerProfileReceived -= OnPlayerProfileReceived;
     }
     
@@ -216,100 +255,92 @@
         {
             spiner.Rotate(new Vector3(0, 0, 75 * Time.deltaTime));
         }
+        // Init has hidden the buttons, and they stay so until the awaited profile is drawn.
+        if (m_awaitedPlayer != 0)
+        {
+            return;
+        }
+        
         // This compares PlayerProfile.user_id, the loaded profile, with the signed-in user, so it
         // follows the data that has arrived rather than player.
         bool me = SAUser.USER_DB_ID == PlayerProfile.user_id;
         if (me)
         {
-            friendInviteButton.SetActive(false);
-            friendDeleteButton.SetActive(false);
-            squadInviteButton.SetActive(false);
-            transferGift.SetActive(false);
-        }
-        else
-        {
-            bool friend = SAUser.HasFriend(PlayerProfile.user_id);
-            if (friend)
-            {
-                if (friendInviteButton.activeSelf)
-                {
-                    friendInviteButton.SetActive(false);
-                }
-                if (!friendDeleteButton.activeSelf)
-                {
-                    friendDeleteButton.SetActive(true);
-                }
-            }
-            else
-            {
-                // Friends are capped at 99. The invite button shows below that count and is hidden
-                // once the list reaches it, so at 99 friends a non-friend's profile shows no
-                // invite.
-                if (!friendInviteButton.activeSelf && SAUser.friends.Count < 99)
-                {
-                    friendInviteButton.SetActive(true);
-                }
-                if (friendInviteButton.activeSelf && SAUser.friends.Count >= 99)
-                {
-                    friendInviteButton.SetActive(false);
-                }
-                if (friendDeleteButton.activeSelf)
-                {
-                    friendDeleteButton.SetActive(false);
-                }
-            }
-            transferGift.SetActive(true);
-            // Squad invites are offered only when the viewed player has no squad and the user has
-            // one.
-            if (PlayerProfile.squad_id != 0 || SAUser.squad_id == 0)
-            {
-                squadInviteButton.SetActive(false);
-            }
-            else
-            {
-                // The user's own member entry grants the right to invite: status must be at least
-                // STATUS_OFFICER and the squad must be below max_members. A missing entry hides
-                // the button.
-                SquadMember member = SAUser.squad.FindMember((int)SAUser.USER_DB_ID);
-                
-                // The glow is switched on first, and only the already-invited case turns it off
-                // again.
-                squadInviteButtonGlow.gameObject.SetActive(true);
-                if (member != null && member.status >= (int)SquadPlayerStatus.STATUS_OFFICER && SAUser.squad.members.Count < SAUser.squad.max_members)
-                {
-                    squadInviteButton.SetActive(true);
-                    // A pending request from this player makes the button an accept action.
-                    // Otherwise an existing invite greys it out with its collider disabled so it
-                    // can't be clicked, and the fallback is a plain invite.
-                    if (SAUser.HasSquadRequest(PlayerProfile.user_id))
-                    {
-                        m_squadInviteButtonBack.SetSprite("BtnOrange");
-                        squadInviteButton.GetComponent<tk2dUIItem>().collider.enabled = true;
-                        squadInviteButton.GetComponentInChildren<tk2dTextMesh>().text = Localization.GetTranslationForWord(Localization.GetWord("SQUAD_ACCEPT_REQUEST"));
-                    }
-                    else
-                    {
-                        if (PlayerProfile.IsInvitedToSquad(SAUser.squad_id))
-                        {
-                            m_squadInviteButtonBack.SetSprite("BtnUnactive");
-                            squadInviteButton.GetComponent<tk2dUIItem>().collider.enabled = false;
-                            squadInviteButton.GetComponentInChildren<tk2dTextMesh>().text = Localization.GetTranslationForWord(Localization.GetWord("SQUAD_ALREADY_INVITED"));
-                            squadInviteButtonGlow.gameObject.SetActive(false);
-                            
-                        }
-                        else
-                        {
-                            m_squadInviteButtonBack.SetSprite("BtnOrange");
-                            squadInviteButton.GetComponent<tk2dUIItem>().collider.enabled = true;
-                            squadInviteButton.GetComponentInChildren<tk2dTextMesh>().text = Localization.GetTranslationForWord(Localization.GetWord("SQUAD_INVITE"));
-                        }
-                    }
-                }
-                else
-                {
-                    squadInviteButton.SetActive(false);
-                }
-            }
-        }
+            HideActionButtons();
+            return;
+        }
+        
+        // At MAX_FRIENDS friends a non-friend's profile shows neither friend button.
+        bool friend = SAUser.HasFriend(PlayerProfile.user_id);
+        friendInviteButton.SetActive(!friend && SAUser.friends.Count < MAX_FRIENDS);
+        friendDeleteButton.SetActive(friend);
+        transferGift.SetActive(true);
+        SetSquadInviteOffer(GetSquadInviteOffer());
+    }
+    
+    void HideActionButtons()
+    {
+        friendInviteButton.SetActive(false);
+        friendDeleteButton.SetActive(false);
+        transferGift.SetActive(false);
+        SetSquadInviteOffer(SquadInviteOffer.OFFER_NONE);
+    }
+    
+    SquadInviteOffer GetSquadInviteOffer()
+    {
+        // Squad invites are offered only when the viewed player has no squad and the user has one.
+        if (PlayerProfile.squad_id != 0 || SAUser.squad_id == 0)
+        {
+            return SquadInviteOffer.OFFER_NONE;
+        }
+        
+        // The user's own member entry grants the right to invite: status must be at least
+        // STATUS_OFFICER and the squad must be below max_members.
+        SquadMember member = SAUser.squad.FindMember((int)SAUser.USER_DB_ID);
+        if (member == null || member.status < (int)SquadPlayerStatus.STATUS_OFFICER || SAUser.squad.members.Count >= SAUser.squad.max_members)
+        {
+            return SquadInviteOffer.OFFER_NONE;
+        }
+        
+        // A pending request from the viewed player goes before an invite already sent.
+        if (SAUser.HasSquadRequest(PlayerProfile.user_id))
+        {
+            return SquadInviteOffer.OFFER_ACCEPT_REQUEST;
+        }
+        return PlayerProfile.IsInvitedToSquad(SAUser.squad_id) ? SquadInviteOffer.OFFER_ALREADY_INVITED : SquadInviteOffer.OFFER_INVITE;
+    }
+    
+    void SetSquadInviteOffer(SquadInviteOffer offer)
+    {
+        // The button is activated before styling, because the label is only found on an active
+        // object.
+        squadInviteButton.SetActive(offer != SquadInviteOffer.OFFER_NONE);
+        if (offer == m_squadInviteOffer)
+        {
+            return;
+        }
+        
+        switch (offer)
+        {
+            case SquadInviteOffer.OFFER_INVITE:
+                StyleSquadInviteButton("BtnOrange", true, "SQUAD_INVITE");
+                break;
+            case SquadInviteOffer.OFFER_ACCEPT_REQUEST:
+                StyleSquadInviteButton("BtnOrange", true, "SQUAD_ACCEPT_REQUEST");
+                break;
+            case SquadInviteOffer.OFFER_ALREADY_INVITED:
+                StyleSquadInviteButton("BtnUnactive", false, "SQUAD_ALREADY_INVITED");
+                break;
+        }
+        m_squadInviteOffer = offer;
+    }
+    
+    void StyleSquadInviteButton(string spriteName, bool clickable, string labelKey)
+    {
+        m_squadInviteButtonBack.SetSprite(spriteName);
+        squadInviteButton.GetComponent<tk2dUIItem>().collider.enabled = clickable;
+        squadInviteButton.GetComponentInChildren<tk2dTextMesh>().text = Localization.GetTranslationForWord(Localization.GetWord(labelKey));
+        // Only a button that can be clicked glows.
+        squadInviteButtonGlow.gameObject.SetActive(clickable);
     }
 }
